A gift bag's SortStatus is fixed when the GiftBagInfo is created, so after its ReceiveState changes it still sorts by the old state. Make the sort rank follow every ReceiveState change, so re-sorting existing entries puts claimable bags first and received ones last.

GiftBagInfo works out SortStatus only in its constructor, from the state passed in: CanReceive gives 0, None gives 1 and IsReceived gives 2. The ReceiveState setter stores the new state and nothing else. As soon as an entry changes state, its rank describes the state it was created with. The welfare UI logic compares entries by SortStatus, so sorting an existing list again after a claim would still use the old rank.

The rule for the rank already exists, so I want the constructor and the setter to share it. I move the existing chain of conditions into a private method, UpdateSortStatus, and call it from both places. Turning SortStatus into a computed property would also keep it in step, but it is a public field today, and other code may assign it. Keeping the field leaves such code compiling. The one difference is that a later assignment to ReceiveState replaces a rank that was written by hand.

Take a bag created with None: its SortStatus is 1, and setting CanReceive leaves it at 1 today, whereas it will become 0. A bag created with CanReceive has rank 0 and keeps it after being set to IsReceived; it will move to 2. The method resets SortStatus to 0 before the conditions run. Without that reset, a state that matches none of the three would inherit the previous rank, and the result would depend on the entry's history. With it, such a state gets 0, exactly as it does at construction. E_ReceiveState also has a Finish value, which falls into this group, so an entry going from IsReceived to Finish would drop from 2 to 0. Whether gift bags ever receive Finish still has to be checked.

Ranks at construction stay the same for every state. Setting the state does not reorder any list by itself, so the owner of the list still has to sort it again. A test should pin the three ranks after construction and after each transition through the setter, plus the 0 for an unmatched state that follows IsReceived.

@@ -222,10 +222,11 @@
                 return _receiveState;
             }
 
-            // Setting ReceiveState does not recompute SortStatus, which keeps the value set in the
-            // constructor.
+            // Setting ReceiveState also recomputes SortStatus; a list that is already sorted has to
+            // be sorted again by its owner.
             set{
                 _receiveState = value;
+                UpdateSortStatus(value);
             }
         }
 
@@ -234,9 +235,17 @@
             _type = type;
             _id = id;
             _receiveState = state;
-
+            UpdateSortStatus(state);
+        }
+
+        /// <summary>
+        /// 根据领取状态刷新排序
+        /// </summary>
+        private void UpdateSortStatus(E_ReceiveState state)
+        {
             // SortStatus orders the welfare button: CanReceive 0 first, None 1, IsReceived 2 last.
-            // A state matching none of these keeps the int default 0.
+            // A state matching none of these gets 0, whatever the previous rank was.
+            SortStatus = 0;
             if (state == E_ReceiveState.None) {
                 SortStatus = 1;
             }else if(state == E_ReceiveState.CanReceive) {
